HtmlAttributes can be parsed, counted and written back, but callers cannot ask whether a given attribute is present or read its value. They would have to reparse the ToString output themselves. Lookup by name should ignore case, just as duplicate detection already does.

Today the class keeps its parsed attributes in a private list of name/value pairs. The only public members are Count, TryParse, the implicit conversion from string and ToString. So once the Html5 control has accepted an Attributes value, nothing can find out whether, say, "id" was given or what it holds. Parse already knows how to match a name: its duplicate check runs a case-insensitive Any over the list with StringComparison.OrdinalIgnoreCase. That is the same rule a lookup needs.

I want two read-only members. Contains(name) says whether the attribute is present. GetValue(name) returns its value. I also want one private IndexOf helper that both of them and the duplicate check in Parse share, so the matching rule lives in one place and cannot drift. I prefer this to an indexer because a bare attribute is stored with a null value. An indexer alone could not tell "disabled" (present, no value) from a missing attribute. Contains answers that question, and GetValue can return null for both cases, which its comment will say. The helper uses List.FindIndex, which is already available on the list, so no new import is needed. The existing System.Linq using stays, even though Parse no longer needs Any.

Some edge cases. A null name never matches, because string.Equals with null returns false, so Contains is false and GetValue is null. Matching ignores case, so GetValue("ID") finds an attribute written as id. The duplicate rule does not change. A second "ID" after "id" still fails with Duplicates, because IndexOf uses the same OrdinalIgnoreCase comparison the Any call did. Parse results, ToString output and the exceptions all stay the same.

Take "id=main disabled title='a \"b\"'" as an example. Today it parses to three attributes and none of them can be read. With the new members, GetValue("ID") gives "main", Contains("disabled") is true and GetValue("disabled") is null, GetValue("title") gives the text a "b", and Contains("class") is false. A test should pin down that case-insensitive match, the bare-name case and the missing-name case. It should also check that "a=1 A=2" still reports Duplicates.

@@ -31,6 +31,28 @@
         public int Count
         {
             get { return _attributes.Count; }
+        }
+
+        /// <summary>
+        /// True if an attribute of that name is present (ignoring case).
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// The value of the named attribute (ignoring case); null for a bare name or a missing attribute.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            int index = IndexOf(name);
+            return index >= 0 ? _attributes[index].Value : null;
+        }
+
+        private int IndexOf(string name)
+        {
+            return _attributes.FindIndex(a => string.Equals(a.Key, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -99,7 +121,7 @@
                 AttributesParseError nameError = CheckName(name);
                 if (nameError != AttributesParseError.OK)
                     return nameError;
-                if (result._attributes.Any(a => string.Equals(a.Key, name, StringComparison.OrdinalIgnoreCase)))
+                if (result.IndexOf(name) >= 0)
                     return AttributesParseError.Duplicates;
 
                 // optional "= value" (after a bare name, pos is at the next attribute)
